Loading and unloading a child host goes through this strategy every time, and it does more bookkeeping than its job needs. Each initialization creates one role environment, yet it is tracked in a growable collection and torn down through loops written for many. The same initialization also validates the context and reads its service collection twice. Please trim this redundant work from the load, unload and recovery paths. Teardown order, exceptions, message texts and profiling entries must stay exactly as they are, and an environment must still never be released twice.

The strategy's handlers run once for every host that loads child hosts, so their fixed overhead is paid on each load and each unload. Nothing here is a tight loop, and I do not want to pretend otherwise: creating, initializing and activating an environment probably dwarfs everything else. What I can remove is work that has no purpose at all, and doing so also makes the code say what really happens.

The main piece is loadedEnvironments. It is a Stack of EnvironmentShell inside a private nested class, and the only place that fills it is the recovery.PushEnviInfo(roleEnv) call in OnInitialize. That call runs once, on a recovery object which the same method has just constructed. The stack therefore never holds more than one element, and the reverse order of creation that its comment promises has nothing to order.

For that one element the present code allocates a Stack object with every recovery object, and then a small backing array on the first push. Each release checks Count and pops, and both Recover and OnDeinitialize call TryPopEnviInfo a second time only to learn that the stack is empty. A single reference field does the same job with no extra allocation and one read.

The second piece is the lookup of the host engine service. OnInitialize reads context.ServiceCollection into a local and then calls GetHostEngineService(context), which checks context for null again and reads the same property again. The caller already has the value in hand, so the helper can take the collection directly. It is a private method, so its signature is free to change.

The detail to protect there is the exceptions. When the collection is null, the helper throws an ArgumentException whose parameter name is "context", and that must survive even though the helper no longer has a parameter of that name. I keep the name and the text and put a short comment beside them, because otherwise somebody would be tempted to "correct" it. The null check on context itself stays in OnInitialize, just ahead of the property read, so a null context still gives ArgumentNullException.

For the holder I want two operations: Hold, which stores the environment, and Release, which returns it and clears the field in the same step. Clearing before the caller does anything matters. Today TryPopEnviInfo removes the environment before any teardown starts, so if Dispose throws, a later Recover does not touch that environment again. Release keeps that property, and null plainly means that nothing is held.

I considered keeping the stack and merely giving it a capacity of one. That shrinks the array but leaves both allocations and all the loops, and it still suggests several environments to the reader. I also considered dropping the nested class and keeping the environment in a field on the strategy. That is riskier: the recovery object travels with the context as a policy, whereas a strategy instance may probably serve more than one context, and a shared field would then mix them up.

Another tempting step is to build the message type that Recover gets from Profiling.MadeMessageType once, in a static field. I decide against it. The string is needed only when recovery really has an environment to unwind, while a static field would charge every process that merely loads the type. With one environment per recovery object it is built at most once per Recover anyway, so there is nothing left to save.

In Recover the loop becomes an early return when Release gives null, and the rest of the body moves out one level. The order inside stays: create the profiling entry at Information level, attach the environment, Deactivate, Deinitialize, and on failure attach the exception and set the error message. The finally block still writes the entry and then disposes the environment. CreateProfilingEntry stays outside the try, so a failure there escapes just as it does now.

Take a load where Activate throws. At present the stack holds one environment, Recover pops it, handles it, loops, finds a Count of 0 and ends. With the single reference, Release returns that environment and sets the field to null, the same teardown runs once, and the method ends. A second Recover call on the same object does nothing in either version, since Count is 0 today and the field is null afterwards.

Now take an ordinary unload with one environment held. OnDeinitialize today pops it, calls Dispose, and asks once more before leaving the loop. Afterwards it takes the reference, sees that it is not null and calls Dispose once. If creation failed before anything was held, Count is 0 today and Release returns null later, and neither path disposes anything. The difference between unload and Recover also remains: unload only disposes and does not deactivate or deinitialize.

For the service lookup, a context whose ServiceCollection is null reads that property twice today and then throws the ArgumentException naming "context". With the new signature the property is read once, null is passed in, and the same exception with the same parameter name comes out. A valid collection yields the same HostEngineService as before, with one property read and one null comparison fewer.

A single slot has one weakness that a stack does not: if somebody later makes the strategy create a second environment, the first would be silently overwritten and never released. I guard against that with a Debug.Assert in Hold that the slot is empty. It costs nothing when DEBUG is not defined, and System.Diagnostics is already imported. System.Collections.Generic, on the other hand, was there for the Stack and can go. The comments that speak of pushing, of several environments and of reverse order would become false, so they have to change along with the code.

A test should pin down the behaviour rather than the allocation. I would check that a failure after registration leads to one Deactivate, one Deinitialize, one written entry and one Dispose, in that order; that an unload followed by Recover disposes the environment only once; that Recover before anything is held is a no-op; and that a context without a service collection still raises ArgumentException for "context". I have no measurements, so I claim only fewer allocations and fewer repeated reads, not a particular speedup.

@@ -1,13 +1,12 @@
 /*
  * Creates, registers and starts a role environment for a host that loads child hosts, and tears it
  * down either on deinitialization or through the context's recovery stack. OnInitialize adds a
- * recovery object to the recovery stack and stores it as a policy before any other work. It pushes
- * each new environment onto that object right after registration, so a later failure can be
- * unwound by Recover. OnDeinitialize fetches the same object from the policies and disposes
- * whatever environments it still holds.
+ * recovery object to the recovery stack and stores it as a policy before any other work. It hands
+ * the one environment it creates to that object right after registration, so a later failure can
+ * be unwound by Recover. OnDeinitialize fetches the same object from the policies and disposes
+ * the environment if it is still held.
  */
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
 using LorreNor.GenericHost;
 using LorreNor.Instrumentation;
@@ -31,64 +30,63 @@
 		private class InitializeChildHostLoaderEnviStrategyRecovery : IRequiresRecovery
 		{
 			/// <summary>
-			/// Environments are kept in a stack, so Recover and OnDeinitialize release them in
-			/// reverse order of creation.
+			/// OnInitialize creates exactly one environment per recovery object, so a single
+			/// reference is enough. It is null before Hold and after Release.
 			/// </summary>
-			private readonly Stack<EnvironmentShell> loadedEnvironments = new Stack<EnvironmentShell>();
+			private EnvironmentShell loadedEnvironment;
 
-			public void PushEnviInfo(EnvironmentShell enviInfo)
+			public void Hold(EnvironmentShell env)
 			{
-				loadedEnvironments.Push(enviInfo);
-			}
-			public bool TryPopEnviInfo(out EnvironmentShell enviInfo)
-			{
-				if(loadedEnvironments.Count > 0)
-				{
-					enviInfo = loadedEnvironments.Pop();
-					return true;
-				}
-				enviInfo = null;
-				return false;
+				// A second environment would overwrite the first one, which would never be released.
+				Debug.Assert(loadedEnvironment == null, "Объект восстановления уже хранит среду.");
+				loadedEnvironment = env;
 			}
 			/// <summary>
-			/// Unwinds each remaining environment. It deactivates and deinitializes it, and logs
-			/// any failure into that environment's own profiling entry instead of rethrowing. The
-			/// finally block then writes the entry and disposes the environment, so one faulty
-			/// environment does not stop the rest.
+			/// Hands the environment over to the caller and forgets it, so Recover and
+			/// OnDeinitialize never both release it. Returns null when nothing is held.
+			/// </summary>
+			public EnvironmentShell Release()
+			{
+				EnvironmentShell env = loadedEnvironment;
+				loadedEnvironment = null;
+				return env;
+			}
+			/// <summary>
+			/// Unwinds the environment if it is still held. It deactivates and deinitializes it,
+			/// and logs any failure into the environment's own profiling entry instead of
+			/// rethrowing. The finally block then writes the entry and disposes the environment.
 			/// </summary>
 			public void Recover()
 			{
-				EnvironmentShell env;
-				while (TryPopEnviInfo(out env))
+				EnvironmentShell env = Release();
+				if (env == null)
+					return;
+				IProfilingEntry profilingEntry = env.InstrumentationService.CreateProfilingEntry(TraceEventType.Information, 4, Profiling.MadeMessageType("Core-GenericHost", "ChildHostLoader", "Recover"));
+				try
 				{
-					IProfilingEntry profilingEntry = env.InstrumentationService.CreateProfilingEntry(TraceEventType.Information, 4, Profiling.MadeMessageType("Core-GenericHost", "ChildHostLoader", "Recover"));
-					try
-					{
-						profilingEntry.AddMonitoringItem("EnvironmentShell", env);
-						env.Deactivate(profilingEntry);
-						env.Deinitialize(profilingEntry);
-					}
-					catch (Exception ex)
-					{
-						profilingEntry.AddMonitoringItem("Exception", ex);
-						profilingEntry.SetMessage("Ошибка деинициализации среды на фазе Recovery в стратегии InitializeChildHostLoaderEnviStrategy", TraceEventType.Error);
-					}
-					finally
-					{
-						env.InstrumentationService.Write(profilingEntry);
-						env.Dispose();
-					}
+					profilingEntry.AddMonitoringItem("EnvironmentShell", env);
+					env.Deactivate(profilingEntry);
+					env.Deinitialize(profilingEntry);
+				}
+				catch (Exception ex)
+				{
+					profilingEntry.AddMonitoringItem("Exception", ex);
+					profilingEntry.SetMessage("Ошибка деинициализации среды на фазе Recovery в стратегии InitializeChildHostLoaderEnviStrategy", TraceEventType.Error);
+				}
+				finally
+				{
+					env.InstrumentationService.Write(profilingEntry);
+					env.Dispose();
 				}
 			}
 		}
 		
 		#region [Service methods]
 
-		private static HostEngineService GetHostEngineService(IStrategyContext context)
+		private static HostEngineService GetHostEngineService(IReadOnlyServiceCollection serviceCollection)
 		{
-			if (context == null)
-				throw new ArgumentNullException("context", "context is null.");
-			IReadOnlyServiceCollection serviceCollection = context.ServiceCollection;
+			// The exceptions name "context", the handler's parameter, because the collection
+			// comes from it.
 			if (serviceCollection == null)
 			{
 				throw new ArgumentException("В контексте стратегии не присутствует сервисная коллекция.", "context");
@@ -114,7 +112,7 @@
 			if (context == null)
 				throw new ArgumentNullException("context", "context is null.");
 			IReadOnlyServiceCollection serviceCollection = context.ServiceCollection;
-			var hostEngineService = GetHostEngineService(context);
+			var hostEngineService = GetHostEngineService(serviceCollection);
 			var recovery = new InitializeChildHostLoaderEnviStrategyRecovery();
 			// The recovery object is registered before the environment exists, so it is already on
 			// the stack if creation or any later step throws.
@@ -124,9 +122,9 @@
 			var roleCatalogAddressString = roleCatalogAddress.ToString();
 			EnvironmentShell roleEnv = EnvironmentShell.Create(serviceCollection, roleCatalogAddressString, roleCatalogAddress);
 			hostEngineService.Environments.RegisterEnvironment(roleEnv);
-			// Pushing right after registration means a failure in Initialize or Activate below
+			// Holding it right after registration means a failure in Initialize or Activate below
 			// still leaves the environment for Recover to deactivate and dispose.
-			recovery.PushEnviInfo(roleEnv);
+			recovery.Hold(roleEnv);
 			// Hosting info is read from the root host's published services, found by walking up
 			// the parent engine chain, so the role policy reflects the top-level host's role.
 			IPublishedServices hostPublishedServices = roleEnv.ServiceCollection.GetRootPublisher();
@@ -152,13 +150,11 @@
 			}
 			else
 			{
-				EnvironmentShell env;
-				// Normal shutdown only disposes the environments. Unlike Recover, it does not
-				// deactivate or deinitialize them here.
-				while (recovery.TryPopEnviInfo(out env))
-				{
+				// Normal shutdown only disposes the environment. Unlike Recover, it does not
+				// deactivate or deinitialize it here.
+				EnvironmentShell env = recovery.Release();
+				if (env != null)
 					env.Dispose();
-				}
 			}
 		}
 		#endregion [ApplicationHost events]
